When two lookups overlap in EntryLookup, the list shows whichever answer arrives last, not the answer to the latest search. A slow reply for "ab" can replace the options for "abc", and going back to a search whose options are already listed can still end with the abandoned search's options. A failed request also blocks the same text from being searched again straight away.

The list should only ever take results from the most recently started lookup. Overtaken answers should be dropped, not shown briefly, and text whose request failed should be searchable again.

ExecuteLookupAsync builds an address from the current text and the linked Input, awaits GetAsync, stores the address in lastUsedUri, converts the data and hands the items to the main thread. Nothing between the await and the assignment to ItemsSource asks whether another lookup has started in the meantime. Each call finishes as if it were the only one, so the order in which replies come back decides what the user sees.

Take the text going from "ab" to "abc" with a Uri that carries the Bookmark token. Two requests are in flight. If "abc" answers first, the list gets its items and lastUsedUri holds its address. Then "ab" answers, lastUsedUri is set back to the "ab" address and the list is replaced with the "ab" items, while the box still says "abc". Nothing corrects this until another lookup runs.

The second form is less obvious. Say the list shows "ab", the user types "abc", and deletes the "c" before the reply arrives. lastUsedUri still holds the "ab" address, so the third lookup returns at the address comparison without a request. That is reasonable by itself, since the list is right at that moment, but the "abc" reply is still on its way and overwrites it. The shortcut meant to save a request ends up leaving the wrong options in place.

What is missing is a notion of which lookup is the latest. I give every call a number from a counter and let only the holder of the highest number touch the list. In the first example "ab" is number 1 and "abc" is number 2, so the late "ab" reply finds 1 against 2 and is dropped. In the second, the return to "ab" takes number 3 before it exits early, so the "abc" reply with number 2 is dropped and the list stays as it is, with no additional request.

The number has to be taken before Uri, the text or Input is read. The comment by the main-thread call says this method also runs from Task.Run when Input changes, so two calls can start on different threads and interleave. If a call read its values first and took its number afterwards, it could hold old values under the highest number. Taking the number first means the highest-numbered call reads its values after every other call has been numbered, so it sees values at least as new as the change that started any of them.

I considered comparing addresses after the await instead, by rebuilding the address and checking it against the one that was sent. That would duplicate the token replacement, and it cannot tell apart two requests for the same address. Cancelling the older request would be tidier on the network, but the call here passes only the address and a flag, and I would have to check whether the client supports cancellation. Ignoring an overtaken answer fixes the display without depending on that.

One check after the await is not quite enough, because the assignment is queued with BeginInvokeOnMainThread and a newer lookup can start before the queued action runs. So I check twice: once after the reply, which skips the conversion of data nobody will see, and once more on the main thread immediately before the list is set. The second check is the one that guarantees correctness; the first only avoids wasted work.

lastUsedUri has to move with the list. Today it is written as soon as the request completes, which would be wrong for a dropped answer: the control would remember an address whose options never appeared, and a later lookup for it would return early. I write it on the main thread together with the second check, so it names the address the list is actually given. The check and that write share a lock with the counter, so a background call cannot take a number between them and then compare against an outdated address.

Failures need attention too. The text is recorded in lastSearchText before the await, and the same text does not query twice. The comment after GetAsync promises that a failed address is tried again next time, yet with the text "a" and a failed request, clearing the box and typing "a" again is stopped by that record. Dropping older answers makes this matter more, because an older reply no longer fills the list when the newest request fails. I therefore clear lastSearchText when the latest request throws and rethrow the exception unchanged.

Only the latest lookup clears it. If "ab" fails while "abc" is still pending, the record belongs to "abc" and should stay. Putting this in ExecuteLookupAsync and not in the text handler also covers a lookup started by Input: if that one overtakes a typed search and then fails, the typed text becomes searchable again as well.

Some effects are visible to users. With fast typing and a slow service, intermediate results no longer flash up; the list keeps its previous options until the newest answer arrives. If the newest request fails, the previous options remain even if an older reply succeeds afterwards. A conversion that throws no longer leaves its address marked as used, since the address is stored only with the list. Text that does not qualify for a lookup starts none, so it overtakes nothing, and a pending answer still lands as it does now. An empty list still stands in when the converter gives no strings.

Tests should use an IApiClient whose replies complete on demand. One completes "abc" before "ab" and expects the "abc" items to remain. Another shows "ab", starts "abc", returns to "ab", then completes "abc" and expects the "ab" items and no third request. A third fails the request for "a", clears the box, types "a" again and expects a second request. It is also worth holding back the main-thread action while a newer lookup starts, because that is the only case where the second check matters.

@@ -257,14 +257,24 @@
         /// </summary>
         private bool lockTextChange = false;
         /// <summary>
-        /// The last text that started a lookup; the same text again does not query twice.
+        /// The last text that started a lookup; the same text again does not query twice unless
+        /// the request failed.
         /// </summary>
         private string lastSearchText = string.Empty;
         /// <summary>
-        /// The last address fetched; a lookup whose resolved address matches it returns before
-        /// calling the endpoint.
+        /// The address whose results were last given to the list; a lookup whose resolved address
+        /// matches it returns before calling the endpoint.
         /// </summary>
         private string lastUsedUri = string.Empty;
+        /// <summary>
+        /// Keeps the check of lookupNumber and the write of lastUsedUri together, because lookups
+        /// start on more than one thread.
+        /// </summary>
+        private readonly object lookupLock = new object();
+        /// <summary>
+        /// Number of the most recently started lookup; only that lookup may fill the list.
+        /// </summary>
+        private int lookupNumber = 0;
         private int popupOpened = 0;
 
         /// <summary>
@@ -350,7 +360,7 @@
                 !string.IsNullOrWhiteSpace(Bookmark) && Uri.IndexOf(Bookmark) != -1)
             {
                 // Recorded before the await, so text repeated while a request is in flight is not
-                // sent again.
+                // sent again. ExecuteLookupAsync clears it when the request fails.
                 lastSearchText = searchText;
                 await ExecuteLookupAsync();
             }
@@ -361,6 +371,14 @@
         /// </summary>
         protected virtual async Task ExecuteLookupAsync()
         {
+            // The number is taken before any property is read, so the lookup with the highest
+            // number has seen the newest text and Input.
+            int number;
+            lock (lookupLock)
+            {
+                number = ++lookupNumber;
+            }
+
             string uri = Uri;
             // Every occurrence of the Bookmark token is replaced with the current text, e.g. Uri
             // "api/items?q=#Q#" with Bookmark "#Q#" and text "ab" gives "api/items?q=ab".
@@ -376,14 +394,32 @@
                 uri = uri.Replace("$Input$", Input.ToString());
             }
 
+            // The list already has these results; the number taken above still keeps an older
+            // answer from replacing them.
             if (uri == lastUsedUri)
             {
                 return;
             }
-            var data = await requestService.GetAsync(uri, false);
-            // Set only after the request completes; if GetAsync throws, the same address is tried
-            // again next time.
-            lastUsedUri = uri;
+            object data;
+            try
+            {
+                data = await requestService.GetAsync(uri, false);
+            }
+            catch
+            {
+                // The text is forgotten so it can be searched again; an overtaken lookup leaves
+                // the text of the newer one alone.
+                if (IsLatestLookup(number))
+                {
+                    lastSearchText = string.Empty;
+                }
+                throw;
+            }
+            // A newer lookup has started, so this answer is out of date.
+            if (!IsLatestLookup(number))
+            {
+                return;
+            }
             // Input is passed as the converter parameter so the converter can shape results by the
             // linked value; without a converter, or a result that is not strings, the list becomes
             // empty.
@@ -392,8 +428,41 @@
             // when Input changes.
             Device.BeginInvokeOnMainThread(() =>
             {
-                entryLookupComboBox.ItemsSource = items ?? new List<string>();
+                ShowLookupResult(number, uri, items);
             });
+        }
+
+        /// <summary>
+        /// PRIVATE: Tells whether no newer lookup has started
+        /// </summary>
+        /// <param name="number">Number of the lookup</param>
+        /// <returns>True for the most recently started lookup</returns>
+        private bool IsLatestLookup(int number)
+        {
+            lock (lookupLock)
+            {
+                return number == lookupNumber;
+            }
+        }
+
+        /// <summary>
+        /// PRIVATE: Fills the list unless a newer lookup has started; runs on the main thread
+        /// </summary>
+        /// <param name="number">Number of the lookup</param>
+        /// <param name="uri">Address the items came from</param>
+        /// <param name="items">Items to list</param>
+        private void ShowLookupResult(int number, string uri, IEnumerable<string> items)
+        {
+            lock (lookupLock)
+            {
+                // Checked again because a lookup may have started while this call was queued.
+                if (number != lookupNumber)
+                {
+                    return;
+                }
+                lastUsedUri = uri;
+            }
+            entryLookupComboBox.ItemsSource = items ?? new List<string>();
         }
 
         /// <summary>
